The router harvester lets users configure session properties (commands), and they are saved and reloaded with the harvester. They are never sent to the router, though, so they have no effect on the harvest. They should reach the router with each request.

Today the harvester keeps a `Commands` dictionary that `LoadXml` fills from Command/Key/Value elements and `WriteXml` writes back. `Request` builds the JSON sent over TCP from the statement, its parameters, the result mode and metadata, plus the optional connection string, user, password and forname. The commands never appear in it. A user can enter session properties, see them kept in the saved file, and still get nothing from them at the router. The setting is stored but inert.

The fix belongs in `Request`, next to the other optional top-level keys. I follow the pattern those keys already use: add the member only when there is something to send. An empty or null `Commands` dictionary then produces exactly the request produced today, and routers that know nothing of session properties see no difference for existing configurations. I send the commands as one JSON object, one member per entry, with key and value as strings. This mirrors the dictionary directly. A list of key/value pairs would be heavier and adds nothing, because keys in a dictionary are already unique. The reader does not change; replies are handled as before.

On edge cases: `LoadXml` can store a command under the empty key when only a value is given, and that becomes a member named "", which is valid JSON. A null value assigned through code is put as JSON null, the same way `Parameters` already puts null values. I guard against a null dictionary because the `Commands` setter accepts any value. The "Session properties" doc comment on the property should say where the commands go. A test should pin two things: with no commands the request has no "commands" key, and with commands each key maps to its value.

For example, with `Commands` holding schema=sales, the request today carries connectionstring, the other credentials and statements, and nothing about schema. With the new lines it also carries "commands" with "schema" set to "sales". With `Commands` empty, both versions produce the same request.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Session properties
+        /// Session properties. They are sent to the router in every request as a "commands"
+        /// object, one member per command, whenever at least one command is configured.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override Dictionary<string, string> Commands
@@ -517,6 +518,17 @@
             if (!string.IsNullOrEmpty(this.UserID)) r.Put("user", this.UserID);
             if (!string.IsNullOrEmpty(this.Password)) r.Put("password", this.Password);
             if (!string.IsNullOrEmpty(this.ForName)) r.Put("forname", this.ForName);
+            // Session properties go along as one "commands" object keyed by command name. Like the
+            // other optional keys, it is left out entirely when there is nothing to send.
+            if (Commands != null && Commands.Count > 0)
+            {
+                var c = new JSONObject();
+                foreach (KeyValuePair<string, string> entry in Commands)
+                {
+                    c.Put(entry.Key, entry.Value);
+                }
+                r.Put("commands", c);
+            }
             return r.Put("statements", new JSONArray().Put(s));
         }
         /// <summary>
